Keyboard selection in the template combo box keeps adding letters to the earlier search however long the user waits, so a later key press can stay stuck on the old match. After a pause of more than a second, a key should start a new search, moving on from the current selection.

Each printable key is appended to inputString, and FindString looks for the whole buffer as a prefix, starting at the top of the list. Nothing in that step considers when the previous key arrived. A letter typed long after the last one is therefore still treated as its continuation, and as long as the longer text happens to match something, the user cannot get to the template they now mean.

Take a list with a blank entry, "Invoice" and "Notes". Typing I selects "Invoice" at index 1. If the user waits five seconds and types N, the buffer is "IN" today, which still matches "Invoice", so index stays 1. With the pause recognised, the buffer is just "N" and the search finds "Notes" at index 2. The existing fallback to the pressed key only helps when the combined text matches nothing, which is not the case here.

Clearing the buffer alone is not enough. With "Invoice" and "Issue", I followed by a late I gives "II" today, which matches nothing and drops to a search for the pressed key. A cleared buffer searched from the top would return "Invoice" again and leave the user there. So a restarted search passes initialIndex to FindString, which begins after the selected item and wraps round, giving "Issue". I apply this only when the buffer held text, so a key typed into an empty buffer still searches from the top.

I measure the gap with a Stopwatch rather than clock time, so a system clock adjustment cannot distort it, and I restart it on every printable key. One second is my choice of limit; keys arriving within it extend the buffer as before. QFTemplateComboBox derives from TemplateComboBox, so it should probably pick up the same behaviour, unless it overrides key handling, which needs checking. Tests should pin quick I then N staying on "Invoice", the late N reaching "Notes", and the late I reaching "Issue".

@@ -42,6 +42,16 @@
         string inputString = string.Empty;
 
         /// <summary>
+        /// The longest gap, in milliseconds, between two keys of the same type-ahead search.
+        /// </summary>
+        const int TypeAheadTimeout = 1000;
+
+        /// <summary>
+        /// Measures the time since the last type-ahead key.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch sinceLastKey = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TemplateComboBox"/> class.
         /// </summary>
         public TemplateComboBox()
@@ -279,12 +289,20 @@
 
                 if (!Char.IsControl((Char)keyData))
                 {
+                    // After a pause the key starts a new search instead of extending the old one.
+                    bool startOver = this.inputString.Length > 0 &&
+                        this.sinceLastKey.ElapsedMilliseconds > TypeAheadTimeout;
+                    this.sinceLastKey.Reset();
+                    this.sinceLastKey.Start();
+
                     // Type-ahead: FindString matches the buffer as a case-insensitive prefix of an
                     // item's text.
-                    this.inputString += ((Char)keyData).ToString();
-
+                    this.inputString = (startOver ? string.Empty : this.inputString) + ((Char)keyData).ToString();
+
+                    // A new search begins after the selected item, so repeating a letter slowly
+                    // still moves on to the next match.
                     int initialIndex = this.uxTemplateCombo.SelectedIndex;
-                    int index = this.uxTemplateCombo.FindString(this.inputString);
+                    int index = this.uxTemplateCombo.FindString(this.inputString, startOver ? initialIndex : -1);
                     if (index == -1)
                     {
                         // this means the template being searched for doesn't exist, so instead search for the key being pressed (Template Test != Templ)
